The missile's heading math is written in two roundabout ways. The "rotate left by the body angle, times speed" velocity expression is spelled out in full three times. The aim angle is built from an unsigned angle and then flipped by hand depending on whether the target is above. Both should read as one direct statement of the heading convention, with steering and launch behaviour exactly as today.

The missile keeps its course in two related forms. The first is the body's rotation in degrees. The second is a velocity derived from it by rotating Vector3.left about Vector3.forward and scaling by m_max_speed. That velocity expression appears in setup, again in the branch that runs when the target vanishes, and once more after MoveRotation in Update. Each copy repeats GetComponent<Rigidbody2D>() twice. The convention it encodes is that rotation 0 flies left and a positive angle turns the nose downward. That convention is explained in two comments, in setup and above the aim angle, and the other two copies simply have to agree with it.

The aim angle is the more awkward part. Vector3.Angle(Vector3.left, offset) gives an unsigned 0 to 180. The code then multiplies it by -1 when the target's y is higher, because under this convention targets above need a negative angle. That is a hand-made signed angle. The direct form comes from the heading formula itself. Rotating (-1, 0) by θ counterclockwise gives (-cos θ, -sin θ). So the angle that points at an offset (dx, dy) is atan2(-dy, -dx) in degrees. I prefer Mathf.Atan2 to Vector2.SignedAngle. Atan2 has been in Mathf all along, and it ties the aim angle visibly to the same heading convention rather than to a second angle API. For the velocity, I put the existing quaternion expression in one small helper and call it from all three places. I keep the quaternion form rather than rewriting it as cos/sin, so the launch and steering velocities stay bit-for-bit what they are today.

Checking values: a target at offset (1, 1), up and to the right, gives 135 under the present code, which flips to -135 because dy > 0. The new expression gives atan2(-1, -1) = -135 degrees. An offset of (-1, -1), down and to the left, gives 45 with no flip today, and atan2(1, 1) = 45 with the new line. A target directly to the right, offset (1, 0), gives 180 today. Atan2 gives -180 there because -0 is negative. MoveTowardsAngle works through DeltaAngle, so both ends of that pair are treated as the same direction and the steering is unchanged. The only real difference is that Vector3.Angle also counted the z difference, while the new angle uses x and y alone. In a game driven by Rigidbody2D the missile and spike are probably on the same plane, and if they are not, ignoring z is the more correct answer anyway.

The helper still reads the body's rotation when it is called. Right after MoveRotation, the velocity is therefore based on the same rotation value the inline expression read before, since MoveRotation applies on the physics step. The early-return branch keeps setting the velocity before deactivating, exactly as now. The comment above the angle computation talks about Vector3.Angle being unsigned, which will no longer be true, so it has to be rewritten. The setup comment moves onto the helper. The MoveTowardsAngle comment stays accurate.

A test should aim the missile at targets in each quadrant and directly left or right. It should check that the angle fed into MoveTowardsAngle matches the old unsigned-then-flipped value modulo 360. It should also check that the launch velocity for a given starting rotation is unchanged.

@@ -49,8 +49,14 @@
         m_particles.Play();
         GetComponent<Renderer>().enabled = true;
 
-        // Velocity is Vector3.left rotated by the body's angle, so a rotation of 0 flies left.
-        GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(GetComponent<Rigidbody2D>().rotation, Vector3.forward) * Vector3.left * m_max_speed;
+        GetComponent<Rigidbody2D>().velocity = heading_velocity();
+    }
+
+    // Velocity along the body's heading: Vector3.left rotated by the body's angle, so a rotation
+    // of 0 flies left and a positive angle turns the heading downward.
+    protected Vector2 heading_velocity()
+    {
+        return Quaternion.AngleAxis(GetComponent<Rigidbody2D>().rotation, Vector3.forward) * Vector3.left * m_max_speed;
     }
 
     protected override void Update()
@@ -61,25 +67,23 @@
 
             if (m_target == null || !m_target.gameObject.activeSelf || !m_target.gameObject.activeInHierarchy || !m_target.GetComponent<Collider2D>().enabled)
             {
-                GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(GetComponent<Rigidbody2D>().rotation, Vector3.forward) * Vector3.left * m_max_speed;
+                GetComponent<Rigidbody2D>().velocity = heading_velocity();
                 gameObject.SetActive(false);
                 return;
             }
             
-            // Vector3.Angle is unsigned, 0 to 180 measured from left; a positive body angle turns
-            // the left vector downward, so targets above get a negative angle.
-            float target_angle = Vector3.Angle( Vector3.left, (m_target.transform.position - transform.position));
-            if (m_target.transform.position.y - transform.position.y > 0)
-            {
-                target_angle *= -1;
-            }
+            // The heading for angle a is (-cos a, -sin a), so the angle pointing along the offset is
+            // atan2(-dy, -dx); a positive body angle turns the left vector downward, so targets
+            // above get a negative angle.
+            Vector3 to_target = m_target.transform.position - transform.position;
+            float target_angle = Mathf.Atan2(-to_target.y, -to_target.x) * Mathf.Rad2Deg;
 
             // Limits the turn per frame: with a current angle of 0, a target of 90 and a clamp of
             // 0.15, this frame's angle is 0.15.
             target_angle = Mathf.MoveTowardsAngle(GetComponent<Rigidbody2D>().rotation, target_angle, m_turning_clamp);
 
             GetComponent<Rigidbody2D>().MoveRotation(target_angle);
-            GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(GetComponent<Rigidbody2D>().rotation, Vector3.forward) * Vector3.left * m_max_speed;
+            GetComponent<Rigidbody2D>().velocity = heading_velocity();
 
             if (m_time >= 10)
             {
